The same-data filter is all or nothing. Whoever asks for a tree without unchanged items also loses every checked-out directory and xlink that is judged unchanged, because the caller has no say in which sorts of item are filtered. A caller that wants only files with identical content dropped, while deliberate directory or xlink checkouts still go in, cannot get that.

Let the caller choose any mix of files, directories and xlinks to filter. Checked-out items of the other sorts must stay checked out and in the tree, even when everything below them is filtered away. Callers that express no choice must get today's result.

FilterSameData takes the changed tree, the workspace xlinks, an info filler and a local info finder, and none of these lets the caller say what sort of node may be filtered. The loop dequeues a node, asks IsSameData, and on a yes hands the node to FilterSameDataNode. The header comment says the verdict rests on file protection, xlink target, whether a directory still needs checkout, or the content hash. So files, directories and xlinks all go through one gate, and the caller can only take the whole filter or leave it.

These three sorts do not mean the same thing to a user. A file whose content matches the repository is nearly always noise in a check-in. A directory or an xlink that somebody has checked out may well be there on purpose, and a caller may want to keep it while still losing the noisy files. That choice belongs in the filter, since it is the place that decides node by node and also the place that restructures the tree.

I want a small flags enum, SameDataKinds, with Files, Directories and Xlinks, plus None and All. The choice is naturally a set: files only, files and xlinks, and so on. Separate booleans would put three easily confused arguments at the end of the call and would have to travel together through both helper methods. One value travels more cleanly, and System is already imported, so the Flags attribute costs nothing.

The new parameter goes last in FilterSameData and defaults to All. SameDataCleaner calls this method directly and assigns the result to a local, so a trailing optional parameter should leave that call compiling as it stands. With All, the kind test passes for every node, because each node maps to exactly one of the three flags and all three are set. The verdict then depends on the same checks as now, which is what an existing caller needs.

Mapping a node to its kind needs one rule for overlap, because a node can be both an xlink and a directory. GetKind tests Xlinked first, then IsDirectory, and calls everything else a file. An xlinked directory is therefore governed by the Xlinks flag alone. I state this on the enum as well, since a caller who passes Directories and expects xlinked directories to be included would otherwise be surprised.

In IsSameData the kind test sits right after the Added and CheckedOut checks. Those two already return false for nodes that can never be same data, so there is no reason to classify such nodes first. Putting it ahead of the protection comparison means a node of an unwanted kind is settled before any content is compared. Returning false is the right answer there, because it is already how the method says that a node remains a change.

That test alone is not enough, and this is the part that is easy to miss. The header comment says removing a leaf can leave its parent empty, so removal climbs upward. The climb reaches ancestors without asking IsSameData about them again. A checked-out directory that the caller wants to keep would survive its own turn in the queue and then be unmarked or removed when its last unchanged file goes away. The promise has to hold on the way up too.

So the loop in FilterSameDataNode gets its own stop: if the node is checked out and its kind was not asked for, the tree is returned as it is at that point. I place it before the HasChildren branch, whose comment says that a node with children is unmarked unless it is checked out and still needs checkout. Standing ahead of that branch, the stop covers an ancestor that still has other children as well as one that has just become empty. The node the climb starts from has already passed the kind test, so the stop never blocks the removal that was asked for.

The CheckedOut half of that condition matters as much as the kind half. An ancestor that is not checked out is only there as the path to a change below it. If I stopped at every directory when the caller passes Files, the result would be littered with empty directories that carry no change, and a tree with nothing to check in would not come back as null. Such ancestors must keep being climbed through whatever the flags say.

Take a checked-out directory src that needs no checkout of its own, holding one checked-out file a.txt with matching content. Under the present lines src is judged same data and then a.txt is too, so neither survives as a change. With Files, the value is 1 and src maps to Directories, which is 2; 2 & 1 is 0, so IsSameData returns false and src keeps its mark. For a.txt, 1 & 1 is 1, so it is compared and filtered. The climb then meets src, finds it checked out and of an unrequested kind, and returns the tree with src in it.

Now let src be an ordinary directory that is not checked out and is also the root. With Files, a.txt is filtered, the climb reaches src, and the new stop does not fire because CheckedOut is false. The climb goes on as it does today, and the result is null. Passing None is also well defined: no kind ever matches, so no node reaches FilterSameDataNode and the tree comes back untouched.

Tests should pin both of those trees, with Files and with the argument left out. They should also cover an xlinked directory under Directories alone, which must stay, and under Xlinks, where it is filtered if its target matches. A kept directory with two children, only one of them unchanged, should still be checked out afterwards, because that is the case where the HasChildren branch would otherwise clear the mark. Finally, a kept node should never be reported to the info filler, since nothing about it was filtered.

@@ -4,7 +4,8 @@
  * as unchanged based on its file protection, its xlink target, whether a directory still needs
  * checkout, or its content hash. For text files, the workspace's local hash is a further fallback.
  * Removing a leaf can leave its parent empty, so removal climbs upward, and the whole tree becomes
- * null when nothing is left.
+ * null when nothing is left. The caller can limit the filtering to some kinds of node. Checked-out
+ * nodes of the other kinds stay in the tree as they are, even when they match the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
 namespace Codice.Client.GameUI.Checkin.SameData
 {
+    /// <summary>
+    /// The kinds of checked-out node that can be filtered as same data. Every node has exactly one
+    /// kind: an xlink counts as Xlinks even when it is also a directory.
+    /// </summary>
+    [Flags]
+    public enum SameDataKinds
+    {
+        None = 0,
+        Files = 1,
+        Directories = 2,
+        Xlinks = 4,
+        All = Files | Directories | Xlinks
+    }
+
     public static class SameDataFilter
     {
         /// <summary>
@@ -30,11 +45,16 @@
         /// enqueued only after their node is processed; a node that gets removed never has
         /// children, because nodes with children are only unmarked.
         /// </summary>
+        /// <param name="kinds">
+        /// The kinds of node to filter. A checked-out node of any other kind keeps its checked-out
+        /// flag and its place in the tree, even when all the changes below it are filtered.
+        /// </param>
         public static TreeChangedNode FilterSameData(
             TreeChangedNode chgTree,
             WorkspaceXlinkList wkXlinks,
             ISameDataInfoFiller infoFiller,
-            IWorkspaceFileLocaInfoFinder wkLocalInfoFinder)
+            IWorkspaceFileLocaInfoFinder wkLocalInfoFinder,
+            SameDataKinds kinds = SameDataKinds.All)
         {
             if (chgTree == null)
                 return null;
@@ -46,8 +66,8 @@
             {
                 TreeChangedNode chg = queue.Dequeue();
 
-                if (IsSameData(chg, wkXlinks, wkLocalInfoFinder))
-                    chgTree = FilterSameDataNode(chg, chgTree, infoFiller);
+                if (IsSameData(chg, wkXlinks, wkLocalInfoFinder, kinds))
+                    chgTree = FilterSameDataNode(chg, chgTree, infoFiller, kinds);
 
                 if (!chg.HasChildren)
                     continue;
@@ -62,7 +82,8 @@
         static bool IsSameData(
             TreeChangedNode chg,
             WorkspaceXlinkList wkXlinks,
-            IWorkspaceFileLocaInfoFinder wkLocalInfoFinder)
+            IWorkspaceFileLocaInfoFinder wkLocalInfoFinder,
+            SameDataKinds kinds)
         {
             // Added nodes carry new content, and nodes that are not checked out have nothing to
             // compare, so neither kind is treated as same data.
@@ -70,6 +91,11 @@
                 return false;
 
             if (!chg.CheckedOut)
+                return false;
+
+            // A node of a kind the caller did not ask to filter stays a change, whatever its
+            // content is.
+            if (!IsFilteredKind(chg, kinds))
                 return false;
 
             // A protection of -1 in the check-in data means none was recorded. Any other value
@@ -121,10 +147,28 @@
             return localInfo.Hash == chg.CheckinData.Hash;
         }
 
+        static bool IsFilteredKind(TreeChangedNode chg, SameDataKinds kinds)
+        {
+            return (kinds & GetKind(chg)) != SameDataKinds.None;
+        }
+
+        static SameDataKinds GetKind(TreeChangedNode chg)
+        {
+            // The xlink check goes first, because an xlink can also be a directory.
+            if (chg.Xlinked)
+                return SameDataKinds.Xlinks;
+
+            if (chg.IsDirectory())
+                return SameDataKinds.Directories;
+
+            return SameDataKinds.Files;
+        }
+
         static TreeChangedNode FilterSameDataNode(
             TreeChangedNode chg,
             TreeChangedNode chgTree,
-            ISameDataInfoFiller infoFiller)
+            ISameDataInfoFiller infoFiller,
+            SameDataKinds kinds)
         {
             // Non-normal nodes, such as moved or copied ones, stay in the tree and only lose the
             // checked-out flag.
@@ -139,6 +183,12 @@
             while (chg != null)
             {
                 if (!chg.Normal)
+                    return chgTree;
+
+                // A checked-out ancestor of a kind the caller did not ask to filter is still a
+                // change, so it keeps its flag and its place, with or without children. Ancestors
+                // that are not checked out only hold the path, so their kind does not matter.
+                if (chg.CheckedOut && !IsFilteredKind(chg, kinds))
                     return chgTree;
 
                 // A node with children is never removed. It is unmarked unless it is checked out
